Removing a static method call whose target is a type does not work for every way of writing that type. For a nested type (`Outer.Inner.M()`), the tool keeps `Outer.Inner` as a temporary, which does not compile. Generic type targets (`Pool<Foo>.M()`) and keyword types (`string.M()`) are left untouched. All of these should be removed whole, the same way a plain or namespace-qualified type name is.

The visitor picks its edit from the kind of the call's target. When the target has nothing to evaluate, everything from the expression's start through the call is deleted. Otherwise the member and call are deleted and `var <temp> = ` is inserted before the target. For a member-access target, "nothing to evaluate" is decided by one test: whether `node.Expression`, the qualifier, binds to a namespace. That covers `Ns.Type.M()`, but it asks the wrong question. What matters is whether the target itself names a type.

For `Outer.Inner.Reset()`, the target is `Outer.Inner` and its qualifier `Outer` is a named type, not a namespace. So the code falls through to RemoveAndAssignTargetExpression. That deletes `.Reset()` and inserts the temporary before `Outer.Inner`, which gives `var <temp> = Outer.Inner;`. A type is not a value, so the updated source no longer compiles. With the new check, `Outer.Inner` binds to a NamedType and the whole reference is deleted. The deleted span runs from the expression start, through `)` when there are no arguments, or up to the argument list start when there are some. This is exactly what VisitIdentifierName does for `Inner.Reset()`.

Two other type-valued targets never reach an override. Because this is a visitor rather than a walker, `Pool<Foo>.Release(x)` dispatches to VisitGenericName and `string.Join(a, b)` to VisitPredefinedType. Neither is overridden, so the default visit runs and no edit is made, although these are the same static calls with a differently spelled type. I add both overrides. A keyword type is always a type, so it is deleted unconditionally. A generic name is deleted only when it binds to a NamedType, so an unresolved name still gets no edit, as it does today.

I check the symbol of the target itself rather than widening the qualifier test to include NamedType. The wider qualifier test would also catch `Type.StaticProp.M()`, whose qualifier is a type but whose target is a property that must be kept and evaluated. I leave the existing namespace test and the early return on an unbound qualifier in place. A literal such as `"abc".Length.M()` therefore still gets no edit, and only the type cases change. Deleting the whole reference is now needed in four places, so I move it into a small helper next to the end-position helpers. The test for whether an expression names a type also becomes a helper, used by the member-access and generic-name overrides.

Tests should cover these cases:
- `Outer.Inner.Reset()` and `Ns.Outer.Inner.Reset(arg)`: the whole reference is deleted and no temporary is inserted.
- `Pool<Foo>.Release(x)` and `string.Join(a, b)`: deleted like a plain name.
- `Type.StaticProp.M()`: still kept behind a temporary.
- `Ns.Type.M()`: unchanged.

@@ -70,18 +70,32 @@
             {
                 return;
             }
-            // In `Ns.Type.M()` the qualifier is a namespace, so the reference is deleted like a
-            // plain name; `obj.Prop.M()` falls through and keeps `obj.Prop`.
-            if (expressionMember.Symbol.Kind == SymbolKind.Namespace)
-            {
-                var end = InvocationExpressionEndLocationFor();
-                m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(end.Line + 1, end.Character)));
-
+            // In `Ns.Type.M()` the qualifier is a namespace, and in `Outer.Inner.M()` the target
+            // itself names a nested type; either way there is nothing to evaluate, so the reference
+            // is deleted like a plain name. `obj.Prop.M()` falls through and keeps `obj.Prop`.
+            if (expressionMember.Symbol.Kind == SymbolKind.Namespace || NamesType(node))
+            {
+                RemoveWholeReference();
                 return;
             }
 
 		    RemoveAndAssignTargetExpression(node);
     	}
+
+        public override void VisitGenericName(GenericNameSyntax node)
+        {
+            // `Pool<Foo>.M()`: a constructed type name is deleted like a plain name.
+            if (NamesType(node))
+            {
+                RemoveWholeReference();
+            }
+        }
+
+        public override void VisitPredefinedType(PredefinedTypeSyntax node)
+        {
+            // `string.M()`: a keyword type has nothing to evaluate either.
+            RemoveWholeReference();
+        }
 
     	public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
         {
@@ -158,6 +172,18 @@
 			m_UpdateCollector.Insert(toBeRemoved.AsSourcePosition(), $"var {assignTempVariable} = ");
         }
 
+        private bool NamesType(ExpressionSyntax expression)
+        {
+            var symbol = m_SemanticModel.GetSymbolInfo(expression).Symbol;
+            return symbol != null && symbol.Kind == SymbolKind.NamedType;
+        }
+
+        private void RemoveWholeReference()
+        {
+            var end = InvocationExpressionEndLocationFor();
+            m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(end.Line + 1, end.Character)));
+        }
+
         private LinePosition InvocationExpressionEndLocationFor()
         {
             return InvocationExpressionEndLocationFor(out _);
